The energy tests check what a closed game gives back at only two lengths of absence, seventy minutes and ten hours. The second ends at full energy, so it would hide energy being paid twice for the same absence. Nothing covers an absence just short of or just past a half-hour, several short absences in a row, or quitting in the middle of a level. Please have the tests cover these cases, always checking both the energy and the time left to the next unit, so that an error in handing back energy cannot go unnoticed.

The present checks on a closed game look at two moments. After 70 minutes they expect 4 units and a countdown between 1190 and 1200 seconds, and after a further ten hours they expect 5 units and a countdown of 0. Both are correct expectations, but they sit in comfortable spots: one is ten minutes into a half-hour, the other is far beyond what is needed to fill up.

The ten-hour step is the weaker of the two. Its own comment says that it would give 20 units but energy stops at 5. Whatever state the storage is in beforehand, that step ends at the same place. If the first start after the 70 minutes credits the energy but leaves the stored start of the countdown where it was, the next start credits the same half-hours again, and the cap swallows the surplus. The present lines pass in that case, and I want them not to.

The direct way to expose this is to restart once more with no time passed, right after the 70-minute absence. With correct storage that gives 4 units and about 1200 seconds again. With a storage that pays twice, the two half-hours come in a second time, the energy reaches 5, and the check on 4 fails. The extra `Restart()` fits between the two existing steps and changes nothing about what the ten-hour step expects.

The second gap is the edge of the half-hour. A rounding slip, such as rounding to the nearest unit, still has to be told apart from counting whole units only. I take a player three units short of full, so at 2, and put absences a minute on either side of each boundary. At 29 minutes nothing has come back, so the energy is 2 with 60 seconds left. At 31 minutes one unit has, so it is 3 with 1740 seconds left. The pairs at 59 and 61 and at 89 and 91 repeat this for the second and third unit, and the last one lands on 5 with a countdown of 0.

I keep a minute away from the boundaries on purpose. An absence of exactly 30 minutes should tip over, since the test itself always takes a little time, but it would rest on how the timer treats equality and on any rounding inside it. That is not what I want to pin. An absence of zero minutes is worth including, though, because it says that moving the start back by nothing and restarting leaves 2 units and a countdown near 1800.

A table of cases suits this better than more steps in the existing test. Each row starts from a fresh player, probably, since the test class is set up anew for every case and its base seems to take care of the engine state. Chaining the same absences in a single test would make each expectation depend on the ones before it, and a failure at 31 minutes would then hide the result at 59.

Chaining has its own place, however, and that is the third gap. Someone who looks in every twenty minutes must get the same energy as someone who stays away for the whole time. From 3 units, a first absence of 20 minutes gives 3 with 600 seconds left. A second one makes 40 minutes, which is one unit and ten minutes into the next, so 4 with 1200 seconds left. Another 25 minutes brings that to 35, which fills up to 5 and stops the countdown. A storage that began the countdown anew at each start would stay at 3 after the second absence, and no chain of short absences checks for that today.

`CloseGameFor` already supports this without any alteration. It moves the stored start back by the time given, saves and restarts, so calling it again works from whatever start the previous run left in the store. One limit matters: it can only be used while a countdown is stored. I do not call it on a player who has never spent energy, because the stored value is then probably missing or stale. All the new cases spend units first.

The fourth case is quitting during a level. The first test spends a unit and gives it back, ending with the countdown at 0 and two changes announced, which is the path of a win. If the game is closed before the level is won, nothing should return the unit except time. After one unit is spent and five minutes pass the player has 4 with 1500 seconds left, and after another 26 minutes the energy is 5 again. This also guards against a start that simply fills the energy up.

All these cases look at the same pair of values, so I put the pair into a helper, `AssertEnergy`. Written out each time, it would be easy to check the energy and forget the countdown, and a wrong countdown is just what a slip at the boundary can leave behind. The helper takes the units and the seconds expected at the moment of the restart, and allows the countdown to be up to ten seconds lower, the slack that the present range of 1190 to 1200 already grants.

Zero needs some care there. Taking ten from zero would accept a negative countdown, which the present equality check rejects. I therefore bound the lower end with `Math.Max(0, ...)`, so an expected 0 gives a range from 0 to 0 and the check is as strict as before. For 1200 the range comes out as 1190 to 1200, the same as now. The existing 70-minute and ten-hour expectations can then use the helper without losing anything.

Only expectations are involved here, so the game's own behaviour is not touched and no stored value takes a new form. What I cannot settle from the arithmetic is whether the storage really meets each case, so the new tests still have to be run. If the immediate restart or the chained absences fail, I would treat that as a fault in how the countdown start is kept, and not as a reason to soften the numbers.

@@ -3,7 +3,8 @@
  * read back after a restart. Each test starts both storages; Restart resets EngineHost and starts
  * them again, so values can only come from what the previous run stored. CloseGameFor fakes time
  * spent with the game closed by moving the stored start of the energy countdown into the past
- * before restarting. In these tests full energy is 5 and one unit comes back every 1800 seconds.
+ * before restarting; called again, it goes on from the countdown that the last run stored. In
+ * these tests full energy is 5 and one unit comes back every 1800 seconds.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,11 @@
     /// </summary>
     public class ProgressTests : EngineTestBase
     {
+        /// <summary>
+        /// Seconds by which a countdown may have run on while the test itself was working.
+        /// </summary>
+        private const int TestSeconds = 10;
+
         public ProgressTests()
         {
             Start();
@@ -70,6 +76,19 @@
         }
 
         [Fact]
+        public void QuittingDuringALevelGivesItsEnergyBackOnlyWithTime()
+        {
+            // The level is started but never won, so no win returns the unit.
+            UserStorage.Instance.ModifyEnergy(-1);
+            CloseGameFor(TimeSpan.FromMinutes(5));
+            AssertEnergy(4, 1500);
+
+            // 5 + 26 = 31 minutes, one whole half-hour, which fills the energy up.
+            CloseGameFor(TimeSpan.FromMinutes(26));
+            AssertEnergy(5, 0);
+        }
+
+        [Fact]
         public void EnergyComesBackEveryHalfHourWhileTheGameIsClosedButNotBeyondFull()
         {
             UserStorage.Instance.ModifyEnergy(-3);
@@ -77,14 +96,51 @@
             // into the third leave 20 minutes, 1200 seconds.
             CloseGameFor(TimeSpan.FromMinutes(70));
 
-            Assert.Equal(4, UserStorage.Instance.Energy.TotalValue);
-            Assert.InRange(EnergyRestoreTimer.Instance.SecondsForRestore, 1190, 1200);
+            AssertEnergy(4, 1200);
+
+            // Starting once more straight away must not pay the same two half-hours again; the ten
+            // hours below end at full energy and would hide it.
+            Restart();
+            AssertEnergy(4, 1200);
 
             // Ten hours would give 20 units, but energy stops at 5 and the countdown stops at 0.
             CloseGameFor(TimeSpan.FromHours(10));
 
-            Assert.Equal(5, UserStorage.Instance.Energy.TotalValue);
-            Assert.Equal(0, EnergyRestoreTimer.Instance.SecondsForRestore);
+            AssertEnergy(5, 0);
+        }
+
+        [Theory]
+        [InlineData(0, 2, 1800)]
+        [InlineData(29, 2, 60)]
+        [InlineData(31, 3, 1740)]
+        [InlineData(59, 3, 60)]
+        [InlineData(61, 4, 1740)]
+        [InlineData(89, 4, 60)]
+        [InlineData(91, 5, 0)]
+        public void OnlyWholeHalfHoursOfClosedTimeGiveEnergyBack(int closedMinutes, int units, int secondsLeft)
+        {
+            // Every case starts from 5 - 3 = 2 units and stays a minute off the half-hour, so the
+            // time the test takes cannot tip it over.
+            UserStorage.Instance.ModifyEnergy(-3);
+            CloseGameFor(TimeSpan.FromMinutes(closedMinutes));
+
+            AssertEnergy(units, secondsLeft);
+        }
+
+        [Fact]
+        public void ShortAbsencesAddUpToWholeUnits()
+        {
+            UserStorage.Instance.ModifyEnergy(-2);
+            CloseGameFor(TimeSpan.FromMinutes(20));
+            AssertEnergy(3, 600);
+
+            // 40 minutes together: one unit, and 10 minutes into the next.
+            CloseGameFor(TimeSpan.FromMinutes(20));
+            AssertEnergy(4, 1200);
+
+            // Those 10 minutes and 25 more complete the last unit.
+            CloseGameFor(TimeSpan.FromMinutes(25));
+            AssertEnergy(5, 0);
         }
 
         /// <summary>
@@ -100,6 +156,16 @@
             PlayerPrefs.SetString(PlayerPrefsKeys.UserEnergyTimer, (start - closed).Ticks.ToString(CultureInfo.InvariantCulture));
             PlayerPrefs.Save();
             Restart();
+        }
+
+        /// <summary>
+        /// Checks the energy and the seconds left to its next unit; 0 seconds means no countdown.
+        /// </summary>
+        private static void AssertEnergy(int units, int secondsLeft)
+        {
+            Assert.Equal(units, UserStorage.Instance.Energy.TotalValue);
+            // For an expected 0 the range is 0 to 0, so a stopped countdown is checked exactly.
+            Assert.InRange(EnergyRestoreTimer.Instance.SecondsForRestore, Math.Max(0, secondsLeft - TestSeconds), secondsLeft);
         }
 
         [Fact]
